The lava corridor's opening (孔) is always placed flush against the right end of the corridor. Designs that need the opening somewhere along the length cannot be modelled. Nothing stops an opening longer than the corridor either; that currently gives a slab of negative width. The drawing also labels thickness, height, top width and slope ratio, but not the opening itself.

The opening should have a settable distance from the right end. Its length and position should stay within the corridor, and the drawing should label its length, its width and that distance. Corridors using the default settings must come out exactly as they do today.

Generate builds the corridor from five DuoBianTiXingTaiComponent blocks in a loop indexed 0 to 4. The opening is fixed by two lines. Block 1, the full-depth slab, has width length - lengthKong and starts at z = 0. Block 2, the thinner slab over the opening, starts at z = length - lengthKong with width lengthKong. So the opening always ends exactly at z = length, against the right end block (block 3, placed at z = length). There is no field that moves it.

The same two lines take lengthKong as given. With length 4 and lengthKong 5, block 1 gets width -1 and block 2 is generated from z = -1 with width 5, so the thin slab sticks out past the left end. The Range attribute only bounds each field to 0..255 on its own. Nothing relates lengthKong to length.

The annotations at the end of Generate draw the thickness, the total height, the top width widthDinng and the ratio line. The opening is the one feature of this component with its own inputs, lengthKong and widthKong, and it has no label at all.

I want a new public field with the header 孔距右端: the distance from the right end of the corridor to the end of the opening. I measure it from the right end rather than storing an absolute start position, because of its default. A default of 0 means "flush against the right end", which is exactly today's geometry, whatever length a saved component has. An absolute start field would need a default such as 3. That matches only the default length of 4 and would silently move the opening for any saved corridor of a different length, since Unity fills a newly added serialized field with its initializer. The field is called offsetKong, following lengthKong and widthKong, and gets the same Header and Range(0, 255) attributes as its neighbours.

Inside Generate I derive four locals before the loop. kongLength is lengthKong clamped to [0, length]. kongOffset is offsetKong clamped to [0, length - kongLength]. kongStart is length - kongLength - kongOffset, and kongEnd is length - kongOffset. I clamp into locals rather than writing back into the fields. The existing ratio guard does write back, so a zero ratio persists, and I don't want the opening fields to change under the user in the inspector just because length was shortened for a moment. As long as length is not negative, length - kongLength is never negative, so the second clamp always has a valid range. Length can't be negative from the inspector, only from code, and I leave that alone.

The geometry then changes in three places. Block 1 takes width kongStart. Block 2 starts at z = kongStart and takes width kongLength. When kongOffset is positive, a new full-depth slab fills the gap from kongEnd to length. It has the same length widthDinng, high thickness_lvLiao, angle3 and y-flipped scale as block 1, placed at (-widthDinng, 0, kongEnd) with width kongOffset. The comment on block 2 that says it starts at length - lengthKong "where block 1's slab ends" has to say kongStart instead.

I considered unrolling the loop into one straight sequence of helper calls, since the if/else-on-index shape gets awkward with a block that only sometimes exists. That would rewrite every block for no gain in behaviour. I keep the loop and make its count 6 when kongOffset > 0, else 5. The existing final else, the lower block, becomes else if (i == 4). The new slab becomes the final else at index 5, so it is appended after the lower block. This keeps the child order at indices 0 to 4 identical to today, in case anything walks the children by index. It also keeps the default corridor at exactly five children. I don't create a zero-width sixth block when the opening sits at the end.

Checking the defaults: length 4, lengthKong 1, offsetKong 0. kongLength is Clamp(1, 0, 4) = 1, kongOffset is Clamp(0, 0, 3) = 0, kongStart = 3, kongEnd = 4. Block 1 gets width 3 and block 2 starts at z = 3 with width 1. That is the same as length - lengthKong = 3 today. The count is 5, so no extra block appears. The resulting blocks are the same as the current output.

A moved opening: length 4, lengthKong 1, offsetKong 1. Today offsetKong doesn't exist, and the opening runs from z = 3 to 4. With the new lines, kongOffset is Clamp(1, 0, 3) = 1, kongStart = 2 and kongEnd = 3. Block 1 spans z 0 to 2, the thin slab spans 2 to 3, and a sixth block spans 3 to 4 at full depth. The opening now sits one metre in from the right end block.

An oversized opening: length 4, lengthKong 5, offsetKong 2. Today block 1 has width -1 and block 2 starts at -1. With clamping, kongLength = 4, kongOffset = Clamp(2, 0, 0) = 0, kongStart = 0 and kongEnd = 4. Block 1 has width 0, like the end blocks get at angle 90, and the thin slab covers the whole length. The opening fills the corridor instead of leaving it. The requested offset is dropped because there is no room left for it.

For the labels, I follow the style of the existing ones: CreateLineObject with the scaleLine style, values in millimetres via * 1000, and a numbered 标注 comment. Hole length runs along z from kongStart to kongEnd at x = 0, offset by 0.3 in x like the thickness label. Hole width runs from x = 0 to x = -widthKong at the middle of the opening, offset by 0.3 in y like the top-width label. The thin slab is generated at x = -widthDinng with length thickness_lvLiao. If the block extends in +x, which the top-width label from 0 to -widthDinng suggests, that leaves the open strip between -widthKong and 0. That placement is probably right but still has to be checked against the rendered mesh. A third label, 孔距右端, spans kongEnd to length and is drawn only when kongOffset is positive.

The hole labels are drawn only when the opening actually exists, meaning kongLength and widthKong are both positive, so no zero-length dimension line appears. They show the clamped kongLength, not the raw field, because the label should describe what is built. They come after the existing four labels, so those keep their order. The comment above the labels lists what gets drawn and has to mention the new ones. The file header says five blocks are built and needs to describe the optional slab after the opening. The comment on angleD says the angle is shared by all five blocks and has to become "every block".

A test should pin down several cases. The default component yields five children whose widths and z positions match today's values (block 1 width 3, block 2 at z = 3). offsetKong 1 with length 4 yields six children, with the sixth at z = 3 and width 1. lengthKong greater than length never produces a negative block width. Finally, the fields lengthKong and offsetKong are unchanged after Generate, even when clamping applies.

@@ -1,7 +1,9 @@
 /*
- * Builds five DuoBianTiXingTaiComponent blocks between z = 0 and z = length: an angled end block
- * at each end, a slab, a thinner slab over the opening of length lengthKong, and a lower block
- * offset by the slope. Every block shares one slope angle derived from ratio and is flipped on y.
+ * Builds DuoBianTiXingTaiComponent blocks between z = 0 and z = length: an angled end block at
+ * each end, a slab up to the opening, a thinner slab over the opening of length lengthKong, a
+ * lower block offset by the slope, and, when the opening sits offsetKong away from the right end,
+ * a slab filling the gap after it. Every block shares one slope angle derived from ratio and is
+ * flipped on y.
  * The blocks stay as separate children and are not merged.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
         [Header("孔宽")]
         [Range(0, 255)]
         public float widthKong = 0.5f;
+        [Header("孔距右端")]
+        [Range(0, 255)]
+        public float offsetKong = 0f;
 
         public override void Generate(Vector3 position)
         {
@@ -49,14 +54,24 @@
                 ratio = 0.0001f;
             }
 
-            // This slope angle is shared by all five blocks. For ratio 0.7, 1 / 0.7 ≈ 1.43, whose
+            // This slope angle is shared by every block. For ratio 0.7, 1 / 0.7 ≈ 1.43, whose
             // arctangent is about 0.96 radians; that is scaled by CommonUtils.DU and subtracted
             // from 180.
             var angleD = 180 - Mathf.Atan(1f / ratio) * CommonUtils.DU;
             // The top width is thickness plus the opening width: 0.5 + 0.5 = 1 with the defaults.
             var widthDinng = thickness_lvLiao + widthKong;
-
-            for (int i = 0; i < 5; i++)
+            // The opening is kept inside the corridor: its length is clamped to [0, length] and its
+            // distance from the right end to what is left. The public fields are not changed.
+            var kongLength = Mathf.Clamp(lengthKong, 0, length);
+            var kongOffset = Mathf.Clamp(offsetKong, 0, length - kongLength);
+            // With the defaults (offsetKong 0) the opening runs from z = 3 to z = 4.
+            var kongStart = length - kongLength - kongOffset;
+            var kongEnd = length - kongOffset;
+
+            // Block 5, the slab after the opening, is only built when the opening is moved away
+            // from the right end.
+            var count = kongOffset > 0 ? 6 : 5;
+            for (int i = 0; i < count; i++)
             {
                 var stone = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
                 stone.transform.SetParent(this.transform);
@@ -77,7 +92,7 @@
                 {
                     stone.length = widthDinng;
                     stone.high = thickness_lvLiao;
-                    stone.width = length - lengthKong;
+                    stone.width = kongStart;
                     stone.angle3 = angleD;
                     stone.Generate(new Vector3(-widthDinng, 0, 0));
                     stone.transform.localScale = new Vector3(1, -1, 1);
@@ -86,12 +101,12 @@
                 {
                     stone.length = thickness_lvLiao;
                     stone.high = thickness_lvLiao;
-                    stone.width = lengthKong;
-                    stone.angle3 = angleD;
-                    // This block starts at z = length - lengthKong, where block 1's slab ends. It
-                    // is only thickness_lvLiao deep instead of widthDinng, which leaves the
-                    // widthKong strip open.
-                    stone.Generate(new Vector3(-widthDinng, 0, length - lengthKong));
+                    stone.width = kongLength;
+                    stone.angle3 = angleD;
+                    // This block starts at z = kongStart, where block 1's slab ends. It is only
+                    // thickness_lvLiao deep instead of widthDinng, which leaves the widthKong
+                    // strip open.
+                    stone.Generate(new Vector3(-widthDinng, 0, kongStart));
                     stone.transform.localScale = new Vector3(1, -1, 1);
                 }
                 else if (i == 3)
@@ -104,7 +119,7 @@
                     stone.Generate(new Vector3(-widthDinng, 0, length));
                     stone.transform.localScale = new Vector3(1, -1, 1);
                 }
-                else
+                else if (i == 4)
                 {
                     stone.length = thickness_lvLiao + thickness_lvLiao * ratio;
                     stone.high = high_langDao;
@@ -113,6 +128,16 @@
                     // The lower block starts one thickness down and further out by thickness ×
                     // ratio, matching its extra length: 0.5 × 0.7 = 0.35 with the defaults.
                     stone.Generate(new Vector3(-thickness_lvLiao * ratio - widthDinng, -thickness_lvLiao, 0));
+                    stone.transform.localScale = new Vector3(1, -1, 1);
+                }
+                else
+                {
+                    // Full-depth slab from the end of the opening to z = length, shaped like block 1.
+                    stone.length = widthDinng;
+                    stone.high = thickness_lvLiao;
+                    stone.width = kongOffset;
+                    stone.angle3 = angleD;
+                    stone.Generate(new Vector3(-widthDinng, 0, kongEnd));
                     stone.transform.localScale = new Vector3(1, -1, 1);
                 }
                 stone.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -124,7 +149,9 @@
 
             // The labels are: thickness, total height (high_langDao + thickness_lvLiao, 1000mm
             // with the defaults), top width, and a ratio line that drops one thickness while
-            // moving out by thickness × ratio, labelled with the raw ratio.
+            // moving out by thickness × ratio, labelled with the raw ratio. When the opening exists
+            // its clamped length and its width are labelled too, and its distance from the right
+            // end when that is not zero.
             var style = (int)DrawlineStyleEnum.scaleLine;
             //标注1 厚度
             CreateLineObject(
@@ -154,6 +181,33 @@
                  new Vector3(-(widthDinng + thickness_lvLiao * ratio), -thickness_lvLiao, length / 2),
                  new Vector3(-(widthDinng + thickness_lvLiao + 0.3f), 0, length / 2),
                  "坡比:" + ratio.ToString());
+            if (kongLength > 0 && widthKong > 0)
+            {
+                //标注4 孔长
+                CreateLineObject(
+                    (DrawlineStyleEnum)style,
+                    new Vector3(0, 0, kongStart),
+                    new Vector3(0, 0, kongEnd),
+                    new Vector3(0.3f, 0, 0),
+                    "孔长:" + (kongLength * 1000).ToString() + "mm");
+                //标注5 孔宽
+                CreateLineObject(
+                    (DrawlineStyleEnum)style,
+                    new Vector3(0, 0, (kongStart + kongEnd) / 2),
+                    new Vector3(-widthKong, 0, (kongStart + kongEnd) / 2),
+                    new Vector3(0, 0.3f, 0),
+                    "孔宽:" + (widthKong * 1000).ToString() + "mm");
+            }
+            if (kongOffset > 0)
+            {
+                //标注6 孔距右端
+                CreateLineObject(
+                    (DrawlineStyleEnum)style,
+                    new Vector3(0, 0, kongEnd),
+                    new Vector3(0, 0, length),
+                    new Vector3(0.3f, 0, 0),
+                    "孔距右端:" + (kongOffset * 1000).ToString() + "mm");
+            }
 
         }
     }
